Clicking on the world always sends the same click event to the state machines, whatever mouse button or touch caused it. So a machine cannot tell a right click from a left click and cannot offer a context action. Click and double-click forwarding are two near-identical copies that are easy to let drift apart. The double-click event name is hard-coded, unlike the click event name. When clicks are enabled but land on another camera, the debug log wrongly says clicks are disabled. Existing machines listening for the current events must keep working.

Today the handler receives OnClick and OnDoubleClick from NGUI, because the program installs it as the generic event handler so it hears clicks on the world. Both methods follow the same steps. They check enableClicks and whether UICamera.currentCamera is Camera.main. They take UICamera.lastHit. If a collider was hit, they write hit.point into the global FsmVector3 named by FSMClickPointVariable. Then they send an event to every PlayMakerFSM on the hit transform. The differences are small. The click sends FSMEventName. The double click calls Fsm.Start() on each machine first and then sends the literal "DOUBLE_CLICKED".

The missing piece is the button. NGUI raises OnClick for any mouse button and for touches. The handler throws that information away, so a right click on a door reaches the door's machine as the same CLICKED as a left click. A state machine has no way to branch on it. The click point is already passed through a global variable, and the button belongs next to it so machines can read both the same way.

I want to add a second configurable global, an int named by a new public field with a default of "ClickButton". I fill it alongside the click point on every forwarded click and double click. NGUI reports the mouse as touch ids -1, -2 and -3 for left, right and middle, and real touches as ids of zero and up. I map the mouse ids to 0, 1 and 2 with -1 - touchID. Touches count as button 0, because a touch is the primary action on a device without a mouse.

The code suggests another approach: send a separate event such as RIGHT_CLICKED for right clicks. I reject it, because machines that listen to CLICKED today and expect it on any button would stop reacting to right clicks. A variable keeps every existing event exactly as it is. Machines that care can read the button after CLICKED arrives.

The second problem is the duplication. Adding the button write twice would make the two copies drift further apart. So both entry points go through one private method. It takes the event name, whether to restart the machines first, and a word for the log. OnDoubleClick keeps its Fsm.Start() call before the event, in the same order, through that flag. I add a comment saying why double clicks restart the machines. The literal "DOUBLE_CLICKED" becomes a public field next to FSMEventName with the same value as its default, so existing scenes get the same event. The variable writes move into a small helper that fetches the global variables once and null-checks each one, as the current code does for the vector.

The third problem is the log. The current else branch runs when either check fails. With clicks enabled, a click through the UI camera logs "Clicks are disabled", which is untrue and misleading when debugging. Splitting the condition into two early returns gives two honest messages. The disabled case keeps its text exactly: "Clicks are disabled" and "Double clicks are disabled". The other-camera case now says clicks "on another camera are ignored". Nothing outside the debug log changes there. Both messages go through Log, which still prints only when DEBUG is set in a debug build.

Take an example. Clicks are enabled and the player right-clicks a collider seen by the main camera. UICamera.currentTouchID is -2. Under the present lines, the click point is set and every machine on the object gets CLICKED, with nothing saying it was a right click. Under the new lines, the click point is set, ClickButton becomes -1 - (-2) = 1, and every machine still gets CLICKED. A left click gives 0, and a touch with id 0 or 3 gives 0.

A second example: clicks are enabled, DEBUG is on in a debug build, and the player clicks a widget rendered by a UI camera. Today nothing is forwarded and the log reads "InputManager : Clicks are disabled". With the change, nothing is forwarded either, and the log reads "InputManager : Clicks on another camera are ignored". With enableClicks false, both versions log "Clicks are disabled" whatever the camera, because the enable check now runs first.

Some edge cases. A project that never declared a ClickButton global probably gets null back from GetFsmInt, as the vector lookup is assumed to, so the null check keeps it working and only the point is written. That still has to be checked against the PlayMaker version in use. If the global exists but is declared as another type, the int lookup should not find it, and nothing is written. A click that hits no collider returns early, as it did before, without touching either variable. The behaviours field is still assigned, so anything reading it after a click sees the same array. EnableClicks and its dependence on self are untouched.

The public names FSMEventName and FSMClickPointVariable stay, with their defaults. The new fields are only added, so serialized scenes keep their values and the two new fields take their defaults. The program's registration of the component as the generic event handler needs nothing new, because the message names OnClick and OnDoubleClick stay the same. The existing comment about the main camera moves with the check it describes, so it stays true.

A test should pin down the mapping from touch id to button: -1 to 0, -2 to 1, -3 to 2, and any non-negative id to 0. It should check that a click sends FSMEventName without restarting the machines. It should check that a double click restarts each machine and then sends "DOUBLE_CLICKED" by default, or the configured name. It should check that neither variable is written when no collider is hit or the camera is not the main one. Finally, it should check that a missing ClickButton global still lets the click point and the event through.

@@ -13,7 +13,9 @@
     PlayMakerFSM[] behaviours;
 
     public string FSMEventName = "CLICKED";
+    public string FSMDoubleClickEventName = "DOUBLE_CLICKED";
     public string FSMClickPointVariable = "ClickCoordinate";
+    public string FSMClickButtonVariable = "ClickButton";
 
     bool enableClicks = true;
 
@@ -35,64 +37,77 @@
 
     private void OnClick()
     {
-        // Only clicks seen by the main camera reach the world. Clicks on other cameras, such as
-        // UI, are ignored.
-        if (enableClicks && UICamera.currentCamera == Camera.main)
-        {
-            RaycastHit hit = UICamera.lastHit;
-
-            if (hit.collider != null)
-            {
-                //Setup click point variable in FSM
-                HutongGames.PlayMaker.FsmVector3 clickPoint = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmVector3(FSMClickPointVariable);
-                if (clickPoint != null)
-                {
-                    clickPoint.Value = hit.point;
-                }
-
-                behaviours = hit.transform.GetComponents<PlayMakerFSM>();
-                foreach (PlayMakerFSM playMakerFSM in behaviours)
-                {
-                    playMakerFSM.Fsm.Event(FSMEventName);
-                }
-            }
-        }
-        else
-        {
-            Log("Clicks are disabled");
-        }
-
+        ForwardToWorld(FSMEventName, false, "Clicks");
     }
 
 
 
     private void OnDoubleClick()
     {
-        if (enableClicks && UICamera.currentCamera == Camera.main)
+        // Double clicks restart each FSM before delivering the event, so that an FSM which has
+        // finished still reacts to them.
+        ForwardToWorld(FSMDoubleClickEventName, true, "Double clicks");
+    }
+
+    private void ForwardToWorld(string eventName, bool restartFsms, string what)
+    {
+        if (!enableClicks)
         {
-            RaycastHit hit = UICamera.lastHit;
+            Log(what + " are disabled");
+            return;
+        }
 
-            if (hit.collider != null)
+        // Only clicks seen by the main camera reach the world. Clicks on other cameras, such as
+        // UI, are ignored.
+        if (UICamera.currentCamera != Camera.main)
+        {
+            Log(what + " on another camera are ignored");
+            return;
+        }
+
+        RaycastHit hit = UICamera.lastHit;
+        if (hit.collider == null)
+        {
+            return;
+        }
+
+        SetClickVariables(hit.point, CurrentButton());
+
+        behaviours = hit.transform.GetComponents<PlayMakerFSM>();
+        foreach (PlayMakerFSM playMakerFSM in behaviours)
+        {
+            if (restartFsms)
             {
-                //Setup click point variable in FSM
-                HutongGames.PlayMaker.FsmVector3 clickPoint = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmVector3(FSMClickPointVariable);
-                if (clickPoint != null)
-                {
-                    clickPoint.Value = hit.point;
-                }
+                playMakerFSM.Fsm.Start();
+            }
+            playMakerFSM.Fsm.Event(eventName);
+        }
+    }
 
-                behaviours = hit.transform.GetComponents<PlayMakerFSM>();
-                foreach (PlayMakerFSM playMakerFSM in behaviours)
-                {
-                    playMakerFSM.Fsm.Start();
-                    playMakerFSM.Fsm.Event("DOUBLE_CLICKED");
-                }
-            }
+    private void SetClickVariables(Vector3 point, int button)
+    {
+        HutongGames.PlayMaker.FsmVariables globals = HutongGames.PlayMaker.FsmVariables.GlobalVariables;
+
+        //Setup click point variable in FSM
+        HutongGames.PlayMaker.FsmVector3 clickPoint = globals.GetFsmVector3(FSMClickPointVariable);
+        if (clickPoint != null)
+        {
+            clickPoint.Value = point;
         }
-        else
+
+        //Setup click button variable in FSM: 0 left (or touch), 1 right, 2 middle
+        HutongGames.PlayMaker.FsmInt clickButton = globals.GetFsmInt(FSMClickButtonVariable);
+        if (clickButton != null)
         {
-            Log("Double clicks are disabled");
+            clickButton.Value = button;
         }
+    }
+
+    private static int CurrentButton()
+    {
+        // NGUI reports the mouse buttons as touch ids -1, -2 and -3; touches have ids of zero and up.
+        int touchID = UICamera.currentTouchID;
+        return touchID < 0 ? -1 - touchID : 0;
     }
 
     private void Log(string msg)
